Pressing the same key twice in a row in the test helpers doesn't work: the second press is lost. A press sets the key, runs one frame and clears it, but no frame runs with the key up before the next press sets it again. The game probably reads the key as held the whole time, so it never sees a second key-down. Tests that tap a key twice (two attacks, two menu steps) silently get only one. Back-to-back presses of the same key should each register. Every other input sequence should keep the frame timing it has today.

Today `Hold` calls `Host.SetKeys(keys)`, steps `frames` frames, then calls `Host.SetKeys()` to release the keys. `Press` is just `Hold(1, keys)`. The release itself takes no frame. If the next call is another `Hold` or `Press`, it sets the keys again before any frame has run with them up. A game loop that watches for a key going down compares this frame's keys with the last frame's. To it, `Press(KeyCode.Z)` followed straight by `Press(KeyCode.Z)` looks like Z held for two frames. The second press never fires. Nothing is wrong with either helper alone; the bug is only in how two of them run back to back.

The obvious fix is to always step one frame after the release inside `Hold`. That would shift every later step by a frame in every test that uses `Press` or `Hold`. That includes sequences where nothing is broken, such as `Hold(240, KeyCode.LeftArrow)` followed by `Press(KeyCode.Space)`, or `Press(KeyCode.Return)` followed by `Wait(1.6f)`. Tests that wait exact times and then check hit points or scene names could start to drift. I would rather add the release frame only when it is needed: when a key that the last `Hold` released is being pressed again and no frame has run since.

To know that, `Play` has to remember which keys the last `Hold` released. It also has to forget them as soon as any frame runs. A private `lastKeys` array holds them. A private `Step(int frames = 1)` wraps `Host.Step`, clears `lastKeys` and then steps. Every place in `Play` that advances the world must go through it. That means `Wait`, the step at the end of `ClearEnemies`, and the step inside `Hold`. Otherwise a `Wait` between two presses would leave a stale `lastKeys` and add a frame for nothing. `Hold` checks `lastKeys.Intersect(keys).Any()`. If any key overlaps, it runs one `Step()` with no keys down before setting the new ones. After releasing, it sets `lastKeys = keys`. The assignment comes after `Step(frames)`, so the step's own clearing does not wipe it. `Reset` also sets `lastKeys` back to an empty array, so a fresh world never inherits a release from the last test.

One caller depends on the current gap-free behaviour. `RunToWinZone` loops `Hold(1, KeyCode.RightArrow)` up to 600 times, checking `ServiceLocator.Scene.IsSceneLoading()` between frames. That works today because no frame with the key up ever runs, so the hero runs right without stopping. Under the new check, each pass would insert a release frame and the run would turn into a stutter of taps. So `RunToWinZone` has to hold the key itself. It calls `Host.SetKeys(KeyCode.RightArrow)` once, steps single frames with `Step()` under the same 600-pass, scene-loading bound, then calls `Host.SetKeys()` and records RightArrow in `lastKeys`. This assumes `SetKeys` takes params, which the bare `SetKeys()` and `SetKeys(keys)` calls suggest. The frames it produces are the same as before: the key is down for each stepped frame, the scene-loading check runs between frames, and the key is up once the loop ends.

Two cases show the new behaviour. First, `Press(KeyCode.Z)` then `Press(KeyCode.Z)`. Today that runs two frames with Z down and no frame between. Now it runs one frame with Z down, one with nothing down, and one with Z down, so the game sees two separate key-downs. Second, `Press(KeyCode.Z)` then `Press(KeyCode.X)`. Today that runs two frames, first Z, then X. The sets do not intersect, so it still runs exactly those two frames. A `Wait(0.3f)` still steps `(int)(0.3f * 60f) + 1` frames, now through the wrapper, with the same count.

Edge cases: `Hold(0, ...)` calls `Step(0)`, which clears `lastKeys` and steps nothing, and then records the keys. A later press of the same key would then get a release frame it strictly does not need. That costs one idle frame and breaks nothing, and no caller holds for zero frames. Calling `Press()` with no keys gives an empty intersection and stays a one-frame step, as before. `Heroes`, `All`, `Find` and the scene helpers do not step the world and are untouched.

I am not changing what `Host` does, and I am not adding a general "wait one frame" to `Press`. The bug comes from how `Play` strings inputs together, so `Play` is where the fix belongs. The comment on `Hold` should say that a repeated key gets a frame of release first, since that is the one visible timing difference.

A test should pin this down with two `Press(KeyCode.Z)` calls in a row against something that counts key-downs, such as two attacks, and expect two. It should also check that `RunToWinZone` still reaches the scene load from Forest1 with the party moving continuously.

@@ -8,6 +8,15 @@
 /// <summary>Starts the example's game afresh and plays it as its host does.</summary>
 public static class Play
 {
+    /// <summary>Keys the last Hold let go of, while no frame has yet run with them up.</summary>
+    private static KeyCode[] lastKeys = new KeyCode[0];
+
+    private static void Step(int frames = 1)
+    {
+        lastKeys = new KeyCode[0];
+        Host.Step(frames);
+    }
+
     public static void Start(string scene)
     {
         Reset();
@@ -26,19 +35,26 @@
         Screen.width = 1920;
         Screen.height = 1080;
         UnityEngine.Random.InitState(1);
+        lastKeys = new KeyCode[0];
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
-    public static void Wait(float seconds) => Host.Step((int)(seconds * 60f) + 1);
+    public static void Wait(float seconds) => Step((int)(seconds * 60f) + 1);
 
     public static void Press(params KeyCode[] keys) => Hold(1, keys);
 
+    /// <summary>Holds the keys for some frames; a key let go of with no frame since is first left up for one frame, so it reads as pressed anew.</summary>
     public static void Hold(int frames, params KeyCode[] keys)
     {
+        if (lastKeys.Intersect(keys).Any())
+        {
+            Step();
+        }
         Host.SetKeys(keys);
-        Host.Step(frames);
+        Step(frames);
         Host.SetKeys();
+        lastKeys = keys;
     }
 
     public static T Find<T>(string name = null) => All<T>(name).FirstOrDefault();
@@ -66,17 +82,20 @@
         {
             Object.Destroy(enemy.gameObject);
         }
-        Host.Step();
+        Step();
     }
 
     /// <summary>Waits for the scroll to end, then runs right until the win zone starts the change to Forest2.</summary>
     public static void RunToWinZone()
     {
         Wait(20f);
+        Host.SetKeys(KeyCode.RightArrow);
         for (int i = 0; i < 600 && !ServiceLocator.Scene.IsSceneLoading(); i++)
         {
-            Hold(1, KeyCode.RightArrow);
+            Step();
         }
+        Host.SetKeys();
+        lastKeys = new[] { KeyCode.RightArrow };
     }
 
     /// <summary>From the preloader through the title, once its fade-in is over, to a class select that takes input.</summary>
